The native layout behind CustomProtectionSettings is spelled out as bare numbers throughout the class. Every field position appears once in the getter and again in the setter, the string slot width is repeated in six calls, and the struct id is written in both the attribute and the default constructor. Nothing ties these numbers together, so one mistyped value would make a property read one place and write another.

Describe the layout once, in a single readable spot, and have everything else follow from it. Every offset, size and id passed today must stay the same, and the public members must not change.

CustomProtectionSettings is a thin view over a native block. Each string property calls Module1.uoy to read and Module1.uox to write, and AllowedAreas reads straight through a pointer and writes through Module1.upa. What decides whether any of this works is a handful of integers: where a field starts, how wide it is, and which id goes with the read. Today these integers are typed into the accessors themselves.

The trouble is how often each one is repeated. PasswordHash has 20 in its getter and 20 in its setter, PasswordSalt has 32 twice, Login has 8 twice, and AllowedAreas has 44 in the pointer arithmetic, in the write call and in a comment. The slot width 12 is in all six string calls. The compiler sees no link between any two of them. If the setter of PasswordSalt said 20 by mistake, it would build cleanly, write into the PasswordHash slot, and leave the salt getter returning whatever was there before.

The numbers are not independent, though, and that is what makes a better shape possible. Login starts at 8 and takes 12 bytes, so the next slot starts at 20, which is PasswordHash. Another 12 gives 32, which is PasswordSalt, and another 12 gives 44, which is AllowedAreas. Its 4 bytes end at 48, exactly the 0x30 in the attribute. The fields run back to back from byte 8, and only a short comment in the AllowedAreas getter hints at that, for the last step alone. So I want one block of constants at the top of the class, in offset order, where only the first position is a literal and every later one is the previous position plus the previous width.

The more obvious way to shrink the repetition is a pair of private helpers that take an offset and an id and wrap the read and write calls. I decide against it for two reasons. The offsets would still have to be named somewhere, so the helpers do not solve the actual problem. They would also turn constant arguments into variables, and an int variable does not convert implicitly to an unsigned parameter the way a constant does, so I would first have to check the parameter types in Module1. Constants declared as int behave just as the literals do at each call site, whatever those types turn out to be.

The same conversion rule settles the type of the struct id. The protected constructor takes a uint, so uint looks natural, but a uint constant would not convert if the Id property of the attribute is an int. An int constant of 0x225B00 fits either one, since it is positive and in range, and overload resolution for the base call in the default constructor sees the same kind of argument as before.

Accessibility needs some care as well. The attribute sits on the class, outside its body, so it should not rely on private members. StructId and StructSize therefore become internal, while the offsets, widths and read ids stay private. Nothing is added to the public surface. I know that PasswordProtectionSettings exposes a list of this type through CustomProtection; it only needs the type and its properties, so it is unaffected.

The read ids belong in the same block even though each is used once. They are 0, 1 and 2 for PasswordHash, PasswordSalt and Login, which is the order the properties are declared in, while by offset Login comes first. Someone tidying the constants could easily renumber them to match the layout, so the comment that now sits inside the Login getter moves next to the ids, where that temptation will arise. Two other comments also need to change, because they quote numbers the code below them will no longer contain: the summary on the default constructor and the note in the AllowedAreas getter.

Working through PasswordSalt shows that results hold. Now, reading it passes offset 32, size 12 and id 1, and assigning to it passes offset 32 and width 12. Afterwards the offset is 8 + 12 + 12, which the compiler folds to 32, and the width and id are the same 12 and 1. For AllowedAreas, a stored -1 is read as an int at byte 44 and cast to 4294967295; afterwards the offset is 32 + 12 = 44, with the same int read and the same cast.

While I am on those statements I also put the read, the GC.KeepAlive calls and the return on separate lines, since the named arguments make the single-line form too long to scan. The order is unchanged: the value is read first, then the holder, where there is one in a local, and then the instance are kept alive, and only then does the getter return.

A test should pin the result with plain literals, not with the new constants, or it would only compare the arithmetic with itself. Checking that the attribute on the type still reports Id 0x225B00 and Size 0x30 covers the whole chain of sums, because a wrong width anywhere shifts the total. Beyond that, one round trip that sets all four properties to distinct values and then reads all four back would catch two fields sharing a position. Storing 4294967295 in AllowedAreas is worth including for the signed read.

@@ -10,9 +10,31 @@
 
 namespace NorveVia.Platform.NativeInterop.Structs
 {
-    [NativeStructInfo(Id = 0x225B00, Size = 0x30)]
+    [NativeStructInfo(Id = CustomProtectionSettings.StructId, Size = CustomProtectionSettings.StructSize)]
     public class CustomProtectionSettings : PragueStruct
     {
+        // Internal rather than private, like StructSize, because the attribute above uses it.
+        internal const int StructId = 0x225B00;
+
+        // Native layout, in offset order. Each field starts where the one before it ends, so a
+        // position is worked out once here and the accessors below only name it.
+        private const int StringSlotSize = 12;
+        private const int AllowedAreasSize = 4;
+
+        private const int LoginOffset = 8;
+        private const int PasswordHashOffset = LoginOffset + StringSlotSize; // 20
+        private const int PasswordSaltOffset = PasswordHashOffset + StringSlotSize; // 32
+        private const int AllowedAreasOffset = PasswordSaltOffset + StringSlotSize; // 44
+
+        // AllowedAreas is the last field: 44 + 4 = 48, the full 0x30 size.
+        internal const int StructSize = AllowedAreasOffset + AllowedAreasSize;
+
+        // The ids passed when a string is read follow the declaration order of the properties, not
+        // offset order, in which Login comes first.
+        private const int PasswordHashId = 0;
+        private const int PasswordSaltId = 1;
+        private const int LoginId = 2;
+
         internal CustomProtectionSettings(IStructHolder holder)
             : base(holder)
         {
@@ -24,11 +46,11 @@
         }
 
         /// <summary>
-        /// Passes 0x225B00, the same Id as the NativeStructInfo attribute above; the protected
+        /// Passes StructId, which the NativeStructInfo attribute above uses as well; the protected
         /// overload lets a subclass pass its own Id instead.
         /// </summary>
         public CustomProtectionSettings()
-            : base(0x225B00)
+            : base(StructId)
         {
         }
 
@@ -36,11 +58,13 @@
         {
             get
             {
-                var ret = Module1.uoy(this.Holder, offset: 20, size: 12, id: 0); GC.KeepAlive(this); return ret;
+                var ret = Module1.uoy(this.Holder, offset: PasswordHashOffset, size: StringSlotSize, id: PasswordHashId);
+                GC.KeepAlive(this);
+                return ret;
             }
             set
             {
-                Module1.uox(value, this.Holder, offset: 20, 12);
+                Module1.uox(value, this.Holder, offset: PasswordHashOffset, StringSlotSize);
                 GC.KeepAlive(this);
             }
         }
@@ -49,11 +73,13 @@
         {
             get
             {
-                var ret = Module1.uoy(this.Holder, offset: 32, size: 12, id: 1); GC.KeepAlive(this); return ret;
+                var ret = Module1.uoy(this.Holder, offset: PasswordSaltOffset, size: StringSlotSize, id: PasswordSaltId);
+                GC.KeepAlive(this);
+                return ret;
             }
             set
             {
-                Module1.uox(value, this.Holder, offset: 32, 12);
+                Module1.uox(value, this.Holder, offset: PasswordSaltOffset, StringSlotSize);
                 GC.KeepAlive(this);
             }
         }
@@ -62,13 +88,13 @@
         {
             get
             {
-                // The id arguments follow declaration order (PasswordHash 0, PasswordSalt 1, Login
-                // 2), not offset order, in which Login at 8 comes first.
-                var ret = Module1.uoy(this.Holder, offset: 8, size: 12, id: 2); GC.KeepAlive(this); return ret;
+                var ret = Module1.uoy(this.Holder, offset: LoginOffset, size: StringSlotSize, id: LoginId);
+                GC.KeepAlive(this);
+                return ret;
             }
             set
             {
-                Module1.uox(value, this.Holder, offset: 8, 12);
+                Module1.uox(value, this.Holder, offset: LoginOffset, StringSlotSize);
                 GC.KeepAlive(this);
             }
         }
@@ -80,14 +106,17 @@
                 unsafe
                 {
                     var _holder = this.Holder;
-                    // Reads the 4 bytes at offset 44 as an int and reinterprets them as uint, so a
-                    // stored -1 comes back as 4294967295; 44 + 4 = 48 is the full 0x30 size.
-                    var ret = *(int*)((byte*)_holder.GetValue() + 44); GC.KeepAlive(_holder); GC.KeepAlive(this); return (uint)ret;
+                    // Reads the 4 bytes at AllowedAreasOffset as an int and reinterprets them as
+                    // uint, so a stored -1 comes back as 4294967295.
+                    var ret = *(int*)((byte*)_holder.GetValue() + AllowedAreasOffset);
+                    GC.KeepAlive(_holder);
+                    GC.KeepAlive(this);
+                    return (uint)ret;
                 }
             }
             set
             {
-                Module1.upa(value, this.Holder, offset: 44, 4);
+                Module1.upa(value, this.Holder, offset: AllowedAreasOffset, AllowedAreasSize);
                 GC.KeepAlive(this);
             }
         }
